The counts for the PV Batteriespeicher position only give totals over all photovoltaic cost templates. Before the switch to the fixed amount runs, nobody can tell which templates it will change, or which ones keep the capacity basis because their position carries a Satz.

We want a query with one row per template: its ID, the number of positions still open and the number with a Satz, ordered by template ID. Templates without a capacity-based position can be left out. The figures must always agree with the existing totals and with what the switch updates. The existing SQL texts stay exactly as they are.

The present code answers two questions with one number each. Zaehlung() counts the capacity-based positions whose "Satz" is NULL, and ZaehlungGepflegt() counts those whose "Satz" is set. Both cover every template that the subquery on "KomponentenID" = 3 returns. "VorlageID" appears only inside the filter and never in the select list, so the information about which template a position belongs to is lost in the result.

That matters because SQL_UMSTELLEN rewrites "Bemessung" for every open position in one statement. Whoever wants to check the affected templates beforehand learns how many positions will change, but not where they are. A template that mixes an open position with a maintained one is the case most worth a look, and two separate totals cannot reveal it.

I add a method that returns a SQL text, in the same way as the two counting methods do. It groups the capacity-based positions by "VorlageID" and gives two sums, "Offen" and "Gepflegt". Grouping both counting queries separately would also work, but the caller would then have to merge two result sets, and a template with only one kind of position would be missing from one of them. A single query with two conditional sums puts both figures in one row and shows 0 where a kind is absent.

The new query is only useful if it follows the same rules as the update. At the moment the filter is written out in full in SQL_UMSTELLEN, in Zaehlung() and, with IS NOT NULL, in ZaehlungGepflegt(). A comment in Zaehlung() asks the reader to keep its condition identical to the one in the update. A fourth handwritten copy would make that promise harder to keep, so I move the parts into private constants: the capacity basis, the two states of "Satz" and the restriction to the trade's templates. The open and the maintained conditions are composed from these parts, and the overview uses the same parts.

The composition has to reproduce the existing texts character for character, because SQL_UMSTELLEN is public and both counting methods hand out their SQL as a string. I therefore keep the order "Bemessung", then "Satz", then "VorlageID", with single spaces around each AND. All parts are compile-time constants, so SQL_UMSTELLEN can remain a const. The capacity value comes from BEMESSUNG_ALT, which has to equal the literal EUR_PRO_KWH_KAPAZITAET that stands in the queries today. The 3 in VORLAGEN_DES_GEWERKS stays a literal, since an int constant cannot be concatenated into a constant string.

As an example, suppose photovoltaic template 7 has one capacity-based position without a Satz, and template 9 has one without a Satz and one with a Satz. Today Zaehlung() leads to 2 and ZaehlungGepflegt() leads to 1, and neither number mentions 7 or 9. With the new query the rows are 7, 1, 0 and 9, 1, 1. The "Offen" column adds up to 2 and the "Gepflegt" column to 1, so both agree with the totals.

After the update has run on the same data, Zaehlung() gives 0 and the overview contains only the row 9, 0, 1. Template 7 drops out because its position no longer has the capacity basis. A template that never had such a position does not appear either, and if nothing matches at all, the result is empty instead of a row of zeros. I state this in the method's summary, because a reader could otherwise expect every photovoltaic template in the list.

The query relies only on SUM, CASE, GROUP BY and ORDER BY, which are standard SQL, and it uses no table or column that the present statements do not already name. The sums may come back in a different numeric type than COUNT(*), depending on the provider, so a caller should convert them, much as UmstellungNoetig() already does with Convert.ToInt64. UmstellungNoetig() itself keeps its logic, because the total is all it needs for its yes or no.

A test should first pin the complete text of SQL_UMSTELLEN, Zaehlung() and ZaehlungGepflegt() against the present strings, since a lost space between two constants would otherwise only show up in the database. A second test should run the overview on data like templates 7 and 9, together with a template of another component that must not appear. It should compare the column sums with the two counts, both before and after the update.

@@ -8,6 +8,7 @@
     /// Stellt die Position Batteriespeicher der Kostenvorlagen fuer Photovoltaik
     /// von der Kapazitaetsbemessung (EUR je kWh) auf einen festen Betrag um.
     /// Positionen, die bereits einen Satz tragen, bleiben unveraendert.
+    /// Die Aufstellung je Vorlage zeigt vorab, welche Vorlagen betroffen sind.
     /// </summary>
     public static class PvVorlageBatteriespeicher
     {
@@ -29,10 +30,23 @@
         /// </summary>
         private const string VORLAGEN_DES_GEWERKS = "SELECT \"ID\" FROM \"Tab_KostenVorlage\" WHERE \"KomponentenID\" = 3";
 
+        // The parts of the filter. The update, the counts and the overview are all built from them.
+        private const string BEDINGUNG_KAPAZITAET = "\"Bemessung\" = '" + BEMESSUNG_ALT + "'";
+        private const string BEDINGUNG_GEWERK = "\"VorlageID\" IN (" + VORLAGEN_DES_GEWERKS + ")";
+        private const string SATZ_FEHLT = "\"Satz\" IS NULL";
+        private const string SATZ_GEPFLEGT = "\"Satz\" IS NOT NULL";
+
+        /// <summary>Offene Positionen: Kapazitaetsbemessung ohne Satz.</summary>
+        private const string BEDINGUNG_OFFEN = BEDINGUNG_KAPAZITAET
+            + " AND " + SATZ_FEHLT + " AND " + BEDINGUNG_GEWERK;
+
+        /// <summary>Gepflegte Positionen: Kapazitaetsbemessung mit Satz.</summary>
+        private const string BEDINGUNG_GEPFLEGT = BEDINGUNG_KAPAZITAET
+            + " AND " + SATZ_GEPFLEGT + " AND " + BEDINGUNG_GEWERK;
+
         /// <summary>Stellt die offenen Positionen auf den festen Betrag um.</summary>
         public const string SQL_UMSTELLEN = "UPDATE \"Tab_KostenVorlagePosition\" SET \"Bemessung\" = 'BETRAG' "
-            + "WHERE \"Bemessung\" = 'EUR_PRO_KWH_KAPAZITAET' AND \"Satz\" IS NULL "
-            + "AND \"VorlageID\" IN (" + VORLAGEN_DES_GEWERKS + ")";
+            + "WHERE " + BEDINGUNG_OFFEN;
 
         /// <summary>Die Anweisungen der Umstellung mit ihrer Beschreibung.</summary>
         public static IEnumerable<KeyValuePair<string, string>> Anweisungen
@@ -50,11 +64,10 @@
         /// <summary>Offene Positionen: sie tragen noch die Kapazitaetsbemessung.</summary>
         public static string Zaehlung()
         {
-            // This uses the same filter as SQL_UMSTELLEN, so the count drops to 0 once the update
-            // has run. Keep the two conditions identical.
+            // This shares its filter with SQL_UMSTELLEN, so the count drops to 0 once the update
+            // has run.
             return "SELECT COUNT(*) FROM \"Tab_KostenVorlagePosition\" "
-                 + "WHERE \"Bemessung\" = 'EUR_PRO_KWH_KAPAZITAET' AND \"Satz\" IS NULL "
-                 + "AND \"VorlageID\" IN (SELECT \"ID\" FROM \"Tab_KostenVorlage\" WHERE \"KomponentenID\" = 3)";
+                 + "WHERE " + BEDINGUNG_OFFEN;
         }
 
         /// <summary>Gepflegte Kapazitaetsbemessungen; wer sie als Satz hat, ist unveraendert gewollt.</summary>
@@ -63,8 +76,7 @@
             // Rows that carry a Satz never match SQL_UMSTELLEN, so this count is the same before
             // and after the switch.
             return "SELECT COUNT(*) FROM \"Tab_KostenVorlagePosition\" "
-                 + "WHERE \"Bemessung\" = 'EUR_PRO_KWH_KAPAZITAET' AND \"Satz\" IS NOT NULL "
-                 + "AND \"VorlageID\" IN (SELECT \"ID\" FROM \"Tab_KostenVorlage\" WHERE \"KomponentenID\" = 3)";
+                 + "WHERE " + BEDINGUNG_GEPFLEGT;
         }
 
         public static bool UmstellungNoetig()
@@ -75,5 +87,20 @@
             // Convert.ToInt64 accepts whichever integer type the provider returns for COUNT(*).
             return Convert.ToInt64(o, CultureInfo.InvariantCulture) > 0L;
         }
+
+        /// <summary>
+        /// Offene und gepflegte Kapazitaetspositionen je Vorlage (VorlageID, Offen, Gepflegt).
+        /// Vorlagen ohne Kapazitaetsbemessung erscheinen nicht.
+        /// </summary>
+        public static string AufstellungJeVorlage()
+        {
+            // Summed over all rows, Offen equals Zaehlung() and Gepflegt equals ZaehlungGepflegt().
+            return "SELECT \"VorlageID\", "
+                 + "SUM(CASE WHEN " + SATZ_FEHLT + " THEN 1 ELSE 0 END) AS \"Offen\", "
+                 + "SUM(CASE WHEN " + SATZ_GEPFLEGT + " THEN 1 ELSE 0 END) AS \"Gepflegt\" "
+                 + "FROM \"Tab_KostenVorlagePosition\" "
+                 + "WHERE " + BEDINGUNG_KAPAZITAET + " AND " + BEDINGUNG_GEWERK + " "
+                 + "GROUP BY \"VorlageID\" ORDER BY \"VorlageID\"";
+        }
     }
 }
